The eleven columns of the SQL Server 2008 object metadata are written out twice: once for the column descriptions that Columns exposes, and again for the empty DataTable. Only comments keep the two copies in step, so a column added, renamed or retyped in one place silently disagrees with the other. The last two columns, parent_name and principal_name, also have no named ordinals and are reached by bare numbers. Each column's name and type should be stated once and serve both results, with every ordinal named. Names, types, order and table name must stay as they are.

The class describes the same eleven columns in two places. The constructor allocates a MetadataColumn array of length 11 and fills it slot by slot, giving each entry an ordinal, a name and a type. CreateDataTable then repeats all eleven names and types as separate calls to table.Columns.Add. Nothing in the code connects the two lists. The comment above the array says as much: the length has to match both the entries assigned there and the columns that CreateDataTable adds.

Today the lists do agree, so this is a weakness of structure and not a wrong result. It matters because the descriptions and the table are only useful together. Code that reads a value by the ordinal from Columns expects the table to hold the same column at that position, and a disagreement would probably surface far from here, as a failed cast or a value from the wrong column.

The repetition is harder to check by eye than it needs to be. Most of the table's types come from Type.GetType with a string such as "System.Int32", while the last two use typeof(String), and the constructor uses typeof throughout. A comment has to explain that both spellings give the same type. A misspelt string in Type.GetType would compile and return null at run time, whereas a misspelt typeof does not compile, so typeof is the form worth keeping.

The ordinals have a gap of their own. Constants cover 0 to 8, but parent_name and principal_name are passed the literals 9 and 10, and the summary above the constants warns that a new one must start at 11. That warning exists only because two columns were left unnamed. I add PARENT_NAME and PRINCIPAL_NAME beside the others with those same values, which lets the summary describe a simple rule instead of an exception.

The core of the change is one private method, DefineColumns, that returns an array of name and type pairs, with each slot indexed by its constant. A static readonly field holds the result. The constructor loops over it and builds a MetadataColumn from the index, the name and the type, and CreateDataTable loops over it and adds a DataColumn from the same name and type. Because the slot is chosen by the constant, the ordinal passed to MetadataColumn and the position in the table both follow from that one number.

A more obvious route would be to let CreateDataTable walk the MetadataColumn array itself. I decide against it for two reasons. The method is static while the array belongs to an instance, so it would have to construct an object just to read its columns. It would also need to read the name and type back out of MetadataColumn, and which members that class offers for this still has to be checked. KeyValuePair comes from System.Collections.Generic, which is the kind of small carrier that suits a private list, and it needs no new type.

I also consider a plain array initializer, which would remove the need for a length. It would leave the constants beside the list without tying them to it, so swapping two entries would quietly make a constant point at the wrong column. Indexing by constant costs a COLUMN_COUNT value but closes that hole: the order in which the assignments are written no longer matters.

Take principal_name as an example. Under the present lines the constructor creates it with the literal 10, and the table gets it at position 10 because it is the eleventh Add call. Under the new lines slot PRINCIPAL_NAME, which is 10, holds "principal_name" and typeof(String); the constructor passes index 10 with that name and type, and the table loop adds it eleventh. Likewise is_published stays a Boolean at 3 and is_trigger_disabled an Int32 at 8 in both results. Callers receive the same values as before.

The difference shows when somebody extends the script. At present, adding a twelfth Add call alone gives a table of twelve columns beside eleven descriptions, with no complaint. With the shared list, one new assignment plus a raised count gives twelve in both. If the count is forgotten, the write to slot 11 is out of range and the type fails to initialise at first use. If the count is raised without an assignment, the empty pair has a null type, which the DataTable should refuse. Either mistake is loud instead of silent.

Sharing the list between instances is safe. The array is private, nothing writes to it after DefineColumns returns, and the pairs themselves cannot be altered. Each instance still builds its own MetadataColumn objects, and each call to CreateDataTable still builds a fresh table under TABLE_NAME. One small thing to check when compiling is that the MetadataColumn constructor takes its ordinal as an int, since the loop passes a variable where constants were passed; the int constants make that very probable.

The comments need care because several become false: the file header, the summary over the constants, and the notes about matching lengths and equal types. The remark that the two published flags are Boolean while the other flags are Int32 is still useful, so it moves next to the definitions. A test should pin down the eleven table column names, their types and their order as literals, and check that Columns has eleven non-null entries that agree with the table position by position. Writing the expected values out in the test matters, since comparing the two results only with each other would miss a mistake in the shared list.

@@ -1,8 +1,9 @@
 /*
  * Describes the eleven columns returned by the SQL Server 2008 object-metadata script and loads
- * that script from the embedded resources. Columns exposes the MetadataColumn array built in the
- * constructor, and CreateDataTable produces an empty DataTable with identical names, types and
- * order. GetQueryById restricts the script to a single object by adding an AND condition at its
+ * that script from the embedded resources. DefineColumns states each name and type once; Columns
+ * exposes the MetadataColumn array built from that list, and CreateDataTable produces an empty
+ * DataTable from the same list in the same order.
+ * GetQueryById restricts the script to a single object by adding an AND condition at its
  * end.
  */
 using System;
@@ -23,8 +24,8 @@
         internal const string TABLE_NAME = "ObjectsMetadata2008";
         internal const string FILE_NAME = "all_objects_metadata2008.sql";
         /// <summary>
-        /// Constants name ordinals 0 to 8; the last two columns, parent_name at 9 and
-        /// principal_name at 10, are indexed by literals, so any new constant must start at 11.
+        /// Constants name the ordinals 0 to 10. DefineColumns uses them as indexes, so a new
+        /// column takes the next free number and raises COLUMN_COUNT by one.
         /// </summary>
         internal const int ID_OF_OBJECT = 0;
         internal const int IS_ANSI_NULLS_ON = 1;
@@ -35,6 +36,10 @@
         internal const int CREATE_DATE = 6;
         internal const int PARENT_ID = 7;
         internal const int IS_TRIGGER_DISABLED = 8;
+        internal const int PARENT_NAME = 9;
+        internal const int PRINCIPAL_NAME = 10;
+        private const int COLUMN_COUNT = 11;
+        private static readonly KeyValuePair<string, Type>[] definitions = DefineColumns();
         private readonly MetadataColumn[] columns;
 
         public ReadOnlyCollection<MetadataColumn> Columns
@@ -44,40 +49,20 @@
 
         public AllObjectsMetadata2008()
         {
-            // The array length 11 has to match both the entries assigned here and the columns
-            // CreateDataTable adds; an unassigned slot would remain null.
-            columns = new MetadataColumn[11];
-            columns[0] = new MetadataColumn(ID_OF_OBJECT, "id_of_object", typeof(Int32));
-            columns[1] = new MetadataColumn(IS_ANSI_NULLS_ON, "is_ansi_nulls_on", typeof(Int32));
-            columns[2] = new MetadataColumn(IS_QUOTED_IDENTIFIERS_ON, "is_quoted_identifiers_on", typeof(Int32));
-            columns[3] = new MetadataColumn(IS_PUBLISHED, "is_published", typeof(Boolean));
-            columns[4] = new MetadataColumn(IS_SCHEMA_PUBLISHED, "is_schema_published", typeof(Boolean));
-            columns[5] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(Int32));
-            columns[6] = new MetadataColumn(CREATE_DATE, "create_date", typeof(DateTime));
-            columns[7] = new MetadataColumn(PARENT_ID, "parent_id", typeof(Int32));
-            columns[8] = new MetadataColumn(IS_TRIGGER_DISABLED, "is_trigger_disabled", typeof(Int32));
-            columns[9] = new MetadataColumn(9, "parent_name", typeof(String));
-            columns[10] = new MetadataColumn(10, "principal_name", typeof(String));
+            columns = new MetadataColumn[definitions.Length];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                columns[i] = new MetadataColumn(i, definitions[i].Key, definitions[i].Value);
+            }
         }
 
         public static DataTable CreateDataTable()
         {
             DataTable table = new DataTable(TABLE_NAME);
-            table.Columns.Add("id_of_object", Type.GetType("System.Int32"));
-            table.Columns.Add("is_ansi_nulls_on", Type.GetType("System.Int32"));
-            table.Columns.Add("is_quoted_identifiers_on", Type.GetType("System.Int32"));
-            table.Columns.Add("is_published", Type.GetType("System.Boolean"));
-            // The two published flags are Boolean, while is_ansi_nulls_on,
-            // is_quoted_identifiers_on and is_trigger_disabled are kept as Int32.
-            table.Columns.Add("is_schema_published", Type.GetType("System.Boolean"));
-            table.Columns.Add("principal_id", Type.GetType("System.Int32"));
-            table.Columns.Add("create_date", Type.GetType("System.DateTime"));
-            table.Columns.Add("parent_id", Type.GetType("System.Int32"));
-            table.Columns.Add("is_trigger_disabled", Type.GetType("System.Int32"));
-            // typeof(String) and Type.GetType("System.String") give the same type, so these
-            // columns match their MetadataColumn entries.
-            table.Columns.Add("parent_name", typeof(String));
-            table.Columns.Add("principal_name", typeof(String));
+            foreach (KeyValuePair<string, Type> definition in definitions)
+            {
+                table.Columns.Add(definition.Key, definition.Value);
+            }
             return table;
         }
 
@@ -96,5 +81,24 @@
             // formatted under the invariant culture.
             return string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.object_id={1}", GetQuery(), id);
         }
+
+        private static KeyValuePair<string, Type>[] DefineColumns()
+        {
+            // The two published flags are Boolean, while is_ansi_nulls_on,
+            // is_quoted_identifiers_on and is_trigger_disabled are kept as Int32.
+            KeyValuePair<string, Type>[] result = new KeyValuePair<string, Type>[COLUMN_COUNT];
+            result[ID_OF_OBJECT] = new KeyValuePair<string, Type>("id_of_object", typeof(Int32));
+            result[IS_ANSI_NULLS_ON] = new KeyValuePair<string, Type>("is_ansi_nulls_on", typeof(Int32));
+            result[IS_QUOTED_IDENTIFIERS_ON] = new KeyValuePair<string, Type>("is_quoted_identifiers_on", typeof(Int32));
+            result[IS_PUBLISHED] = new KeyValuePair<string, Type>("is_published", typeof(Boolean));
+            result[IS_SCHEMA_PUBLISHED] = new KeyValuePair<string, Type>("is_schema_published", typeof(Boolean));
+            result[PRINCIPAL_ID] = new KeyValuePair<string, Type>("principal_id", typeof(Int32));
+            result[CREATE_DATE] = new KeyValuePair<string, Type>("create_date", typeof(DateTime));
+            result[PARENT_ID] = new KeyValuePair<string, Type>("parent_id", typeof(Int32));
+            result[IS_TRIGGER_DISABLED] = new KeyValuePair<string, Type>("is_trigger_disabled", typeof(Int32));
+            result[PARENT_NAME] = new KeyValuePair<string, Type>("parent_name", typeof(String));
+            result[PRINCIPAL_NAME] = new KeyValuePair<string, Type>("principal_name", typeof(String));
+            return result;
+        }
     }
 }
